F600 lines merge withholding rows that agree on nature, date, revenue code, revenue nature and CNPJ, even when their declarant condition differs. The merged line reports only the smallest condition id, so amounts withheld under another condition are declared under the wrong one and the difference disappears from the file. Whoever builds the record should be able to ask for rows with different declarant conditions to be kept on separate lines, each with its own amounts and condition. Code that does not ask for this must keep getting exactly the lines it gets today.

The present grouping uses an anonymous-type key of five members: withholding nature, date, revenue code, revenue nature and CNPJ. The declarant condition is not part of it. Rows that agree on those five are folded together, their amounts are summed, and the condition comes out as `groupedInfo.Min(c => c.CondicaoPjDeclaranteId)`. The comment above the query says as much: the declarant condition takes the smallest id.

That is harmless while every row in a group carries the same condition, because the minimum of equal values is that value. It loses information as soon as they differ. The line then claims one condition for a sum that belongs to two, and nothing in the output shows that this happened. The cause is simply that a descriptive attribute is treated like something that can be aggregated, while the smallest id has no special meaning for the money being added up.

Take two rows with the same five key values, the first with base 100.00, PIS 0.65 and condition 0, the second with base 50.00, PIS 0.33 and condition 1. Today they produce one line with base 150.00, PIS 0.98 and condition 0, and the second row's condition is gone. With separation requested they produce two lines, one with 100.00, 0.65 and 0, the other with 50.00, 0.33 and 1. Without the request, the result remains the single line of 150.00, 0.98 and 0.

I don't want to put the condition into the key for everyone. Doing so would change how many F600 lines an existing establishment gets, and files that were generated before would no longer match on regeneration. So it has to be a choice, and the default has to be the merge. The choice belongs to the instance, next to the store it reads from, because it describes how the record is built and not any one establishment. I make it a constructor argument kept in a readonly field, `_separaCondicaoPjDeclarante`.

RegistroF001 builds the record with `new RegistroF600(_storeContrib)`, so the one-argument constructor has to stay. I keep it as a real constructor that chains to the two-argument one with `false`, instead of giving a single constructor an optional parameter. Assemblies already compiled against the one-argument signature then keep binding to it, and field registration through `AddiFields` still happens exactly once, in the longer constructor.

For the grouping itself, one tempting form is a single query whose sixth key member is the condition when separation is on and a constant otherwise. That needs either a sentinel that could collide with a real id or a cast to object. The cast is fine in memory, but if `MovimentoRegistroF600` hands back a provider-translated query, it may not translate, and that would put the default path at risk too. I still have to check what the store returns, but I prefer not to depend on the answer.

So I write two private methods. `AgrupaMovimentos` holds the existing five-member query unchanged, and `AgrupaMovimentosPorCondicao` has the same shape with the condition as a sixth key member, read back from the key instead of through `Min`. The price is a repeated projection. I accept that because the default query stays exactly as it is, and each grouping can be read without working through a condition inside it. Both return `IEnumerable<PisCofinsF600>`, which requires `System.Collections.Generic`, and the loop in `Append` consumes either one the same way.

Timing does not change. Neither method is an iterator, so the store is called and `_estabelecimento.Codigo` is read as soon as `Append` picks a grouping, while the grouping remains deferred until the loop runs. Only the chosen method is called, so the store is asked once per `Append`. The override still dereferences null if it is called before the establishment overload; the comment on that field should now say that the grouping queries are what read it. The header comment also needs a sentence on the sixth criterion.

Some edge cases are worth settling. An establishment with no movements writes nothing in either mode. When all rows of a group share one condition, both modes yield the same line. Splitting never changes the overall sums, since every row still lands in exactly one group. The split lines need not be adjacent: in memory, `GroupBy` yields groups in order of first appearance, so an unrelated group can fall between them. I see no need to sort, since the default does not either.

A test should feed the two rows above through a fake store and pin three things: the one-argument constructor gives one line with 150.00, 0.98 and condition 0; the separating form gives two lines with their own amounts and conditions; and two rows that also share the condition still merge when separation is on. The last one guards against separation degrading into one line per row.

@@ -2,10 +2,12 @@
  * Writes F600 lines for one establishment from withholding movements read through IContribStore.
  * The establishment overload stores the establishment and then calls the override. The override
  * queries movements by the establishment's code and merges those sharing the same withholding
- * nature, date, revenue code, revenue nature and CNPJ. It emits one line per merged group. For
+ * nature, date, revenue code, revenue nature and CNPJ. When the record is built to separate by
+ * declarant condition, that condition must match too. It emits one line per merged group. For
  * each group the ten field objects are overwritten with that group's values before AppendLine, so
  * between calls the fields still hold the last line's values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -17,11 +19,15 @@
     public class RegistroF600 : Registro, IRegistroEstabelecimento
     {
         /// <summary>
-        /// Set only by the establishment overload. The override reads it, so calling the override
-        /// first would dereference null.
+        /// Set only by the establishment overload. The grouping queries called by the override
+        /// read it, so calling the override first would dereference null.
         /// </summary>
         private Estabelecimento _estabelecimento;
         private readonly IContribStore _storeContrib;
+        /// <summary>
+        /// When true, movements with different declarant conditions are never merged into one line.
+        /// </summary>
+        private readonly bool _separaCondicaoPjDeclarante;
         private readonly NumericoCodigoIdentificacao _indicadorNaturezaRetencaoFonte = new NumericoCodigoIdentificacao("IND_NAT_RET", 2, true);
         private readonly NumericoData _dataRetencao = new NumericoData("DT_RET", true);
         private readonly Numerico _bcRetencao = new Numerico("VL_BC_RET", 19, true, false, 4);
@@ -33,9 +39,14 @@
         private readonly Numerico _valorCofinsRetidoFonte = new Numerico("VL_RET_COFINS", 19, true, false, 2);
         private readonly Numerico _indicadorCondicaoPjDeclarante = new Numerico("IND_DEC", 1, true, false, 0);
 
-        public RegistroF600(IContribStore storeContrib) : base("F600")
+        public RegistroF600(IContribStore storeContrib) : this(storeContrib, false)
+        {
+        }
+
+        public RegistroF600(IContribStore storeContrib, bool separaCondicaoPjDeclarante) : base("F600")
         {
             _storeContrib = storeContrib;
+            _separaCondicaoPjDeclarante = separaCondicaoPjDeclarante;
             AddiFields();
         }
 
@@ -59,13 +70,13 @@
             Append(stringBuilder);
         }
 
-        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        private IEnumerable<PisCofinsF600> AgrupaMovimentos()
         {
             // The anonymous-type key compares all five members by value, so rows merge only when
             // every one of them is equal. Amounts are summed, and the declarant condition takes
             // the smallest id. For example, two rows with the same key, bases 100.00 and 50.00 and
             // PIS 0.65 and 0.33, yield one line with base 150.00 and PIS 0.98.
-            var movimentoAgrupado = _storeContrib.MovimentoRegistroF600(_estabelecimento.Codigo)
+            return _storeContrib.MovimentoRegistroF600(_estabelecimento.Codigo)
                 .GroupBy(mov => new
                 {
                     mov.NaturezaRetencaoId,
@@ -87,6 +98,42 @@
                     ValorCofinsRetido = groupedInfo.Sum(c => c.ValorCofinsRetido),
                     CondicaoPjDeclaranteId = groupedInfo.Min(c => c.CondicaoPjDeclaranteId),
                 });
+        }
+
+        private IEnumerable<PisCofinsF600> AgrupaMovimentosPorCondicao()
+        {
+            // Same grouping with the declarant condition as a sixth key member, so each line
+            // carries only the amounts withheld under the condition it reports.
+            return _storeContrib.MovimentoRegistroF600(_estabelecimento.Codigo)
+                .GroupBy(mov => new
+                {
+                    mov.NaturezaRetencaoId,
+                    mov.DataRetencao,
+                    mov.ReceitaId,
+                    mov.NaturezaReceitaId,
+                    mov.Cnpj,
+                    mov.CondicaoPjDeclaranteId,
+                })
+                .Select(groupedInfo => new PisCofinsF600
+                {
+                    NaturezaRetencaoId = groupedInfo.Key.NaturezaRetencaoId,
+                    DataRetencao = groupedInfo.Key.DataRetencao,
+                    BaseCalculo = groupedInfo.Sum(c => c.BaseCalculo),
+                    ValorTotalRetido = groupedInfo.Sum(c => c.ValorTotalRetido),
+                    ReceitaId = groupedInfo.Key.ReceitaId,
+                    NaturezaReceitaId = groupedInfo.Key.NaturezaReceitaId,
+                    Cnpj = groupedInfo.Key.Cnpj,
+                    ValorPisRetido = groupedInfo.Sum(c => c.ValorPisRetido),
+                    ValorCofinsRetido = groupedInfo.Sum(c => c.ValorCofinsRetido),
+                    CondicaoPjDeclaranteId = groupedInfo.Key.CondicaoPjDeclaranteId,
+                });
+        }
+
+        public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
+        {
+            var movimentoAgrupado = _separaCondicaoPjDeclarante
+                ? AgrupaMovimentosPorCondicao()
+                : AgrupaMovimentos();
 
             // The grouping query is deferred and runs when this loop enumerates it. An
             // establishment with no movements writes no F600 line.
